TN3270E negotiation is only half tracked. After this side accepts DO TN3270E nothing is recorded, so a repeated DO is answered again. A later DONT TN3270E, when the host falls back, gets no WONT at all. The device type the host confirms is thrown away, and the function list in FUNCTIONS IS is never read. Nothing outside the telnet layer can tell whether TN3270E is really in effect or which functions were agreed. The layer should keep this state, reset it when TN3270E is turned off, and let the rest of the terminal query it.

Today the TN3270E case in tn3270_option_do checks tn3270_local[TN_TN3270E] before it answers, but it never sets that flag. The existing comment says so: every DO TN3270E is answered. For every other accepted option except TIMING-MARK, the handler records the agreement and drops a repeat DO, which keeps the two sides from acknowledging each other in a loop. TN3270E is the one exception, and I see no reason for it.

The missing record has a second effect. tn3270_option_dont sends WONT only when tn3270_local says the option was on. The TN3270E flag is never set, so a DONT TN3270E from the host returns early and goes unanswered, even though a WILL was sent. That is the usual way a host tells the client to fall back to plain TN3270, so the option rules are broken at exactly that moment.

The sub-negotiation side has the same gap. The DEVICE-TYPE IS branch scans from index 3 for the CONNECT byte and passes the bytes after it to SetLuName. The device-type name that comes before CONNECT is never kept. The FUNCTIONS IS branch says openly that the host's function list is not read and that only the two form flags are set. The FUNCTIONS REQUEST branch replies IS with an empty list and records nothing.

So once negotiation ends, this class knows nothing about the outcome. Whatever later interprets TN3270E records has to guess whether the five-byte header mode is on, and whether responses or SYSREQ were agreed. The connection holds this object in its public Protocol field and builds a fresh one for each connection. That makes this class the natural owner of per-session negotiation state and the natural place to query it.

My plan is to keep four pieces of private state beside the option tables. One flag says a device type was agreed. One string holds the confirmed device type. One flag says a function exchange has finished. The last is a small bool array indexed by function code, sized TN_TN3270E_SYSREQ + 1, since SYSREQ is the highest code this side ever requests. Two snake_case helpers, matching the private style of the file, clear this state. One clears only the function list; the other also clears the device type. The constructor calls the full reset next to its other initialisation, so a new instance starts from a stated baseline and does not rely on field defaults.

The public surface is a read-only property saying whether this side has agreed to TN3270E, which simply reflects tn3270_local[TN_TN3270E]. A second property says whether TN3270E is fully negotiated, meaning the option flag, the device type and the functions are all agreed. A third returns the confirmed device type, or null. A method answers whether a given function code is in effect. It returns false for negative codes, codes beyond the tracked range, and anything asked before negotiation is complete. These are the only new public names, and nothing existing changes signature, so constructing the object and calling ProcessInputByte behave as before.

In tn3270_option_do I record the agreement only on the WILL path. When the session's UseTn3270e setting is off, the reply stays WONT and nothing is recorded, so every DO is refused again, as now. On the WILL path I also reset the TN3270E state, because a fresh agreement begins a fresh negotiation. Example: with UseTn3270e on, two DO TN3270E in a row now produce 255 251 40 twice. With the flag recorded, the second returns without sending anything.

In tn3270_option_dont the existing logic does the rest once the flag is real. A DONT TN3270E after a WILL now clears tn3270_local and sends 255 252 40. I add one more step: when the option is TN3270E, the device type and functions are forgotten too, so the status methods cannot report a mode the host has just left. I deliberately leave ApplicationKeypadMode and IsKeyboardLocked alone. EOR negotiation also sets ApplicationKeypadMode, and plain TN3270 over EOR still needs record mode, so clearing it here would be wrong.

In the sub-negotiation handler, a SEND DEVICE-TYPE starts with a full reset, because the host is restarting device negotiation. In DEVICE-TYPE IS, before the existing CONNECT scan, I walk from index 3 until the first CONNECT byte or the IAC stored before SE, and turn those bytes into a string with Convert.ToChar, as the LU-name loop already does. I build it from a char array rather than by appending to a message string, so it depends on nothing but the bytes received. The existing scan stays exactly as it is, so SetLuName is called in the same cases with the same text. Example: IAC SB 40 2 4, then a seven-byte type, CONNECT, a six-byte name and IAC SE gives sb_index 18. The type loop stops at index 10, the device type becomes those seven characters, and the LU name is reported as before.

The same branch then sends the FUNCTIONS REQUEST for BIND-IMAGE, RESPONSES and SYSREQ. Just before it goes out, I clear the function list, since any earlier agreement is void until the host answers. The DEVICE-TYPE REJECT branch gets a full reset before it reports the reason and calls TryExit. This hardly matters if the session closes, but it keeps the queries honest if TryExit does not end the connection.

For FUNCTIONS REQUEST from the host, the reply stays byte for byte the same: the seven-byte IS with no functions, sent after the two form flags are set. I do not change what goes on the wire; I only record what that reply means. The exchange is finished and no function is in effect. For FUNCTIONS IS, I clear the list and then walk from index 3 to sb_index - 1, which excludes the stored IAC as the trace loop already does. Only codes this side actually asked for are marked, so a host that lists something it was never offered cannot switch it on. A small predicate matching the three codes in the request array expresses this. Example: IAC SB 40 3 4 0 2 IAC SE leaves sb_data holding 40, 3, 4, 0, 2, 255 with sb_index 6. Indexes 3 and 4 mark BIND-IMAGE and RESPONSES, SYSREQ stays off, and the query for code 4 returns false. Today the same block only sets the two form flags.

Some edge cases. The 80-slot cap in ProcessInputByte still holds, and every index I read is below sb_index, so nothing past the filled part of sb_data is touched. In DEVICE-TYPE IS, slot 2 holds IS rather than IAC, so sb_index is at least 4 and the type loop always has a valid start. An IS with no type bytes before the IAC yields an empty device type but still counts as agreed, because the host did confirm. The trace output through negotiate_display is unchanged; I add no message text, because the messages live elsewhere.

The class header describes what tn3270_option_sb does, so I extend that sentence to say it also records the agreed device type and functions. I also rewrite the TN3270E comment in the DO handler and the summary of tn3270_option_dont, since the old text on DO becomes false.

A test should pin down the following. A second DO TN3270E with the setting on sends nothing. DO then DONT sends WILL then WONT and clears every query. With the setting off, each DO gets WONT and Tn3270eEnabled stays false. DEVICE-TYPE IS records the type and still reports the LU name. FUNCTIONS IS with 0 and 2 enables exactly those codes. FUNCTIONS REQUEST leaves none enabled and still sends the seven-byte empty IS. A code the client never requested, such as 1 in an IS list, stays false.

@@ -6,7 +6,8 @@
  * states; a finished WILL, WONT, DO or DONT goes to an option handler, which records agreed
  * options in tn3270_local or tn3270_remote and replies through tn3270_answer and SendBytes. A
  * complete IAC SB ... IAC SE block goes to tn3270_option_sb, which builds the TN3270E device-type,
- * functions and terminal-type replies and sets record-mode and keyboard flags on the form. Connect
+ * functions and terminal-type replies, records the device type and functions the host agreed to,
+ * and sets record-mode and keyboard flags on the form. Connect
  * creates a fresh instance for each connection, so this state never carries over from one host
  * session to the next.
  */
@@ -84,6 +85,24 @@
         /// </summary>
         private int sb_index;
         private TerminalForm m_form;
+        /// <summary>
+        /// True once the host has confirmed a device type with DEVICE-TYPE IS; cleared when TN3270E
+        /// is turned off, the device type is rejected or a new device-type request starts.
+        /// </summary>
+        private bool tn3270e_device_agreed;
+        /// <summary>
+        /// Device type the host confirmed in DEVICE-TYPE IS, or null while none is agreed.
+        /// </summary>
+        private string tn3270e_device_type;
+        /// <summary>
+        /// True once a FUNCTIONS exchange has finished, whichever side's list was taken.
+        /// </summary>
+        private bool tn3270e_functions_agreed;
+        /// <summary>
+        /// Indexed by function code: true where that TN3270E function is in effect. Codes above
+        /// SYSREQ are never requested and so are not tracked.
+        /// </summary>
+        private bool[] tn3270e_functions = new bool[TN_TN3270E_SYSREQ + 1];
 
         /// <summary>
         /// One sub-negotiation: the option at 0, then its parameters, ending with the IAC that came
@@ -108,6 +127,80 @@
             // Sends the three bytes IAC, DO, TIMING-MARK through tn3270_answer; no option state is
             // recorded for this request.
             tn3270_answer(DO, TN_TIMING_MARK);
+        }
+
+        /** \brief
+         * True while this side has agreed to TN3270E, meaning a WILL TN3270E was sent and no
+         * DONT TN3270E has followed.
+         */
+        public bool Tn3270eEnabled
+        {
+            get { return tn3270_local[TN_TN3270E]; }
+        }
+
+        /** \brief
+         * True once TN3270E is on and both the device type and the functions have been agreed.
+         */
+        public bool Tn3270eNegotiated
+        {
+            get { return tn3270_local[TN_TN3270E] && tn3270e_device_agreed && tn3270e_functions_agreed; }
+        }
+
+        /** \brief
+         * Device type the host confirmed, or null while none is agreed.
+         */
+        public string Tn3270eDeviceType
+        {
+            get { return tn3270e_device_type; }
+        }
+
+        /** \brief
+         * Tell whether a TN3270E function was agreed with the host.
+         *
+         * \param [in] function - the function code, as sent in a FUNCTIONS block.
+         * \return true if the function is in effect; false for untracked codes and before the
+         * negotiation is complete.
+         */
+        public bool IsTn3270eFunctionEnabled(int function)
+        {
+            if (!Tn3270eNegotiated || function < 0 || function >= tn3270e_functions.Length)
+            {
+                return false;
+            }
+            return tn3270e_functions[function];
+        }
+
+        /// <summary>
+        /// True for the function codes this side puts in its FUNCTIONS REQUEST; only these can be
+        /// switched on by the host's FUNCTIONS IS.
+        /// </summary>
+        private bool tn3270e_requested(int function)
+        {
+            return function == TN_TN3270E_BIND_IMAGE || function == TN_TN3270E_RESPONSES || function == TN_TN3270E_SYSREQ;
+        }
+
+        /// <summary>
+        /// Forget the agreed function list, so that no function is in effect until the next
+        /// FUNCTIONS exchange finishes.
+        /// </summary>
+        private void tn3270e_clear_functions()
+        {
+            tn3270e_functions_agreed = false;
+            for (int i = 0; i < tn3270e_functions.Length; i++)
+            {
+                tn3270e_functions[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Forget everything agreed inside TN3270E: the device type and the function list. The
+        /// option flag in tn3270_local is left to the caller.
+        /// </summary>
+        private void tn3270e_reset()
+        {
+            tn3270e_device_agreed = false;
+            tn3270e_device_type = null;
+            tn3270e_clear_functions();
         }
 
         private void vtwrite(string s)
@@ -142,6 +235,7 @@
             sb_mode = false;
             sb_index = 0;
             iac_manner = 0;
+            tn3270e_reset();
         }
 
         /// <summary>
@@ -337,6 +431,8 @@
             /* TN3270E SEND DEVICE-TYPE: request our device type and device name */
             if (sb_data[1] == TN_TN3270E_SEND && sb_data[0] == TN_TN3270E)
             {
+                // The host is starting device negotiation over, so nothing agreed earlier holds.
+                tn3270e_reset();
                 // The reply is IAC SB TN3270E DEVICE-TYPE REQUEST, then the terminal type, then
                 // CONNECT and the LU name when the session has one, then IAC SE. devlen counts the
                 // CONNECT byte together with the name.
@@ -392,6 +488,21 @@
             /* TN3270E DEVICE-TYPE IS: take the device name and request the functions */
             if (sb_data[1] == TN_TN3270E_DEVICE_TYPE && sb_data[0] == TN_TN3270E && sb_data[2] == TN_TN3270E_IS)
             {
+                // The bytes from index 3 up to the first CONNECT byte, or up to the IAC kept before
+                // SE when there is none, are the device type the host accepted. It is normally the
+                // type sent in the request, but the host may confirm another one.
+                int typeend = 3;
+                while (typeend < sb_index && sb_data[typeend] != TN_TN3270E_CONNECT && sb_data[typeend] != IAC)
+                {
+                    typeend++;
+                }
+                char[] typechars = new char[typeend - 3];
+                for (i = 3; i < typeend; i++)
+                {
+                    typechars[i - 3] = Convert.ToChar(sb_data[i]);
+                }
+                tn3270e_device_type = new string(typechars);
+                tn3270e_device_agreed = true;
                 // Scans from index 3 for the first CONNECT byte. The bytes after it, up to the IAC
                 // kept before SE, form the LU name the host assigned. When no CONNECT byte is
                 // present, SetLuName is not called.
@@ -422,6 +533,8 @@
                 functions[7] = TN_TN3270E_SYSREQ;
                 functions[8] = IAC;
                 functions[9] = SE;
+                // Any earlier function list is void until the host answers this request.
+                tn3270e_clear_functions();
                 SendBytes(functions, functions.Length);
                 if (negotiate_display)
                 {
@@ -462,6 +575,7 @@
                 {
                     reason = AppStrings.Messages.ts();
                 }
+                tn3270e_reset();
                 m_form.Invoke(m_form.RefreshCheck, reason);
                 m_form.TryExit();
             }
@@ -482,12 +596,26 @@
                 accept[5] = IAC;
                 accept[6] = SE;
                 SendBytes(accept, accept.Length);
+                // The host's list is not taken over, so the exchange ends with no function in
+                // effect.
+                tn3270e_clear_functions();
+                tn3270e_functions_agreed = true;
             }
 
             /* TN3270E FUNCTIONS IS */
             if (sb_data[1] == TN_TN3270E_FUNCTIONS && sb_data[0] == TN_TN3270E && sb_data[2] == TN_TN3270E_IS)
             {
-                // The host's function list is not read; only the two form flags are set.
+                // The codes from index 3 up to the IAC kept before SE are the functions the host
+                // agreed to. Only codes this side requested are switched on; others are skipped.
+                tn3270e_clear_functions();
+                for (i = 3; i < sb_index - 1; i++)
+                {
+                    if (tn3270e_requested(sb_data[i]))
+                    {
+                        tn3270e_functions[sb_data[i]] = true;
+                    }
+                }
+                tn3270e_functions_agreed = true;
                 m_form.ApplicationKeypadMode = true;
                 m_form.IsKeyboardLocked = true;
             }
@@ -542,14 +670,19 @@
             switch (ch)
             {
                 case TN_TN3270E:
-                    // The session's UseTn3270e setting chooses WILL or WONT. This case reads
-                    // tn3270_local but never sets it, so every DO TN3270E is answered.
+                    // The session's UseTn3270e setting chooses WILL or WONT. An accepted option is
+                    // recorded like the others, so a repeat DO gets no answer and a later DONT
+                    // TN3270E is acknowledged with WONT. A refusal is not recorded, so every DO is
+                    // refused again.
                     if (tn3270_local[ch])
                     {
                         return;
                     }
                     if (m_form.Sessions[m_form.CurrentSessionIndex].UseTn3270e)
                     {
+                        // A fresh agreement starts the device and function negotiation over.
+                        tn3270e_reset();
+                        tn3270_local[ch] = true;
                         reply = WILL;
                     }
                     else
@@ -598,7 +731,8 @@
 
         /// <summary>
         /// Mirror of tn3270_option_wont for options this side performs: WONT goes out only when the
-        /// option was on, and always for option bytes above 250.
+        /// option was on, and always for option bytes above 250. Turning TN3270E off also forgets
+        /// the device type and functions agreed inside it.
         /// </summary>
         private void tn3270_option_dont(byte ch)
         {
@@ -613,6 +747,10 @@
                     return;
                 }
                 tn3270_local[ch] = false;
+                if (ch == TN_TN3270E)
+                {
+                    tn3270e_reset();
+                }
             }
             tn3270_answer(WONT, ch);
         }
